When a user sets the backlog or the reference flag for an activity in the scheduling dialog, then selects another activity and comes back, the setting is silently replaced by the activity's default. Selecting the same activity again loses it too. While the dialog is open, each activity should keep the backlog and flag last set for it, as long as that activity is still listed and the backlog still belongs to it. An activity without its own setting gets today's defaults. Callers also need a public `ResetBacklogChoice()` that puts the selected activity's defaults back. The dialog's data stays as it is.

The trouble sits in the setter of `SelectedTargetActivityId`. It writes the field, looks up the activity through `SelectedTargetActivityView`, and whenever that activity has a non-null `ActivityRealizePackageRships` it overwrites `CreateRequirementReferenceInBacklog` and `SelectedTargetBacklogId` with values derived from the children. It has no notion of whether the user already settled those two values for the activity. The derived pair is a good first suggestion and a poor answer every time after that.

Take an activity A whose children have the package ids P1 and P2, and an activity B with no children. Selecting A gives flag true and backlog P1. The user changes the backlog to P2, looks at B, where the flag becomes false and the backlog null, and returns to A. The present lines compute A's default again, so the user is back at true and P1. With the new lines, leaving A stores true and P2, and returning to A restores exactly that.

Assigning A again while A is already selected shows the same loss without any detour: P2 turns into P1. This path is real, because the command that selects a target activity adds the activity view if needed and then assigns `SelectedTargetActivityId` from the matching entry, so picking the same activity twice runs the whole derivation a second time.

I need to decide when to record a choice. Recording inside the two value setters looks natural, but the activity setter writes through those same setters, so I would have to tell a user's write from a derived one on every assignment. Taking a snapshot when the selection is about to move is simpler: at that moment the two properties hold whatever the user left for the old activity. So `RememberBacklogChoice` runs before the field is written, while `SelectedTargetActivityView` still resolves to the activity being left.

A snapshot would also capture values nobody touched, and that could freeze an outdated default. If B has no children, false and null would be stored, and a backlog that B gains later would never be proposed. I therefore compare the snapshot with the activity's current proposal and keep it only if it differs. The older entry for that activity is dropped first, so going back to the proposal by hand also clears what was stored.

There is a trap in the order of calls. Suppose the id of X is assigned while X is not yet in the list, with the flag false and the backlog null, and X with child P1 is added and selected afterwards. Today the second assignment yields true and P1. A naive snapshot would now find X in the list, see false and null next to a proposal of true and P1, and wrongly treat that as a deliberate choice. The boolean `_backlogValuesBelongToSelection` prevents this: it becomes true only once values have been applied for an activity that was found, so X still receives its defaults.

The same boolean is cleared at the start of `AdoptBacklogChoice` and set only after both properties and their notifications are done. If a binding reacts halfway through by assigning the activity id again, the model does not store a pair made of one new value and one old one. The explicit notifications for both properties stay, so bindings are told about the pair even if neither setter saw a difference.

For storage I use a plain list of small `BacklogChoice` objects, searched with `EqualsIgnoreVersion`. A dictionary keyed by `EntityId` would depend on how that type hashes and on whether its equality includes the version, and I would have to check both. The list of activities in a dialog is probably short, so a linear search is fine. Ignoring the version also matches how the selecting command compares activity ids, and it lets a choice outlive a version change of its activity.

A stored backlog may stop being one of the activity's children. Restoring it then would point the dialog at a package that the activity no longer offers, so `FindRememberedBacklogChoice` looks for a matching child and returns null if there is none, and the proposal takes over. With P2 gone from A, returning to A gives P1. When a match exists I hand back the child's own `PackageId`, so the restored id carries the child's current version. A stored null backlog needs no such check and is restored along with its flag.

Loading needs care as well. `CopyFromViewData` assigns the activity id against the old list, then the backlog id and the flag, and copies the list last. I keep that order, since the loaded values must still win over whatever the id assignment derived or restored. Once the list is in place, I drop choices whose activity is gone, and I mark the loaded pair as belonging to the selection if the activity is found. An activity that arrives already selected with P2 thus keeps P2 after a detour, just like one chosen by hand.

`RemoveItemFromActivityViews` gets the same cleanup. Without it, an activity that is taken out and later put back would come up with an old choice, which is surprising after an explicit removal. If the removed activity was the selected one, the current values stop belonging to any listed activity, so the boolean goes false. I do not alter the selected id there, because removal leaves it alone today and callers may count on that.

Keeping choices removes one thing that users could do by accident: picking the same activity again used to bring the defaults back. That ability should remain, but on purpose, hence the public `ResetBacklogChoice`. It applies the proposal to the selected activity and leaves the others untouched. If the selected activity is not in the list, or its children are null, it leaves flag and backlog as they are, which is also how a selection without a match behaves now. Wiring it to a command or a button is separate work outside this class.

I leave `RequirementSchedulingDialogData` alone. The remembered choices help while the dialog is open; what gets saved is the selected activity with its backlog and flag, and `CopyToViewData` presumably already carries those. Sending the choices along would widen the transferred format for something only the open dialog needs. The consequence is that a fresh model starts with no memory, which fits the purpose.

Tests should pin down the detour from A to B and back with P2, and the same with the flag cleared; reselecting A without a detour; a first selection that still yields true with P1, or false with null when there are no children; the fallback to P1 once P2 has disappeared; the late arrival of X, which must still get its defaults; removal followed by adding again; a load that brings P2 and a load that drops an activity; and `ResetBacklogChoice` followed by a detour, which must come back with P1. A check that moving to a null id keeps the flag and backlog as they were is worthwhile too, since that behaviour is easy to disturb here.

@@ -1,7 +1,8 @@
 /*
  * Drives a scheduling dialog that holds a list of activity view models, a selected activity id, a
  * selected backlog id and a flag. Selecting an activity looks it up in the list and derives the
- * flag and default backlog from that activity's backlog children. The copy methods move all values
+ * flag and default backlog from that activity's backlog children, or restores what was last set for
+ * that activity. Those remembered choices live only in this model. The copy methods move all values
  * and the activity list to and from RequirementSchedulingDialogData. GetObservedEntityIds reports
  * the model's own id plus both selections.
  */
@@ -25,6 +26,18 @@
         private readonly ViewModelCollection<RequirementSchedulingDialogActivityViewModel> _activityViews =
             new ViewModelCollection<RequirementSchedulingDialogActivityViewModel>();
 
+        /// <summary>
+        /// Flag and backlog last set for activities that were selected before, kept only where they
+        /// differ from the proposal. Holds at most one entry per activity.
+        /// </summary>
+        private readonly List<BacklogChoice> _backlogChoices = new List<BacklogChoice>();
+
+        /// <summary>
+        /// True while the current flag and backlog id were applied to, or loaded with, the selected
+        /// activity. False if that activity was not in the list at that time.
+        /// </summary>
+        private bool _backlogValuesBelongToSelection;
+
         private string _targetActivitySettingName;
 
         public string TargetActivitySettingName
@@ -48,28 +61,18 @@
             set
             {
                 var oldValue = _selectedTargetActivityId;
+                // Must run before the field is written, because the current flag and backlog id
+                // still belong to the activity that is being left.
+                RememberBacklogChoice();
                 // The field must be written before SelectedTargetActivityView is read, because
                 // that lookup compares each activity against the new id.
                 _selectedTargetActivityId = value;
 
-                // Runs only when an activity with this EntityId exists in ActivityViews. If none
-                // does, or the id is null and no activity has a null EntityId, the flag and
+                // An earlier choice for this activity wins over the proposal. If no activity with
+                // this EntityId exists in ActivityViews, both lookups return null and the flag and
                 // backlog id keep their previous values.
-                if (SelectedTargetActivityView?.ActivityRealizePackageRships is { } realizePackageRships)
-                {
-                    // Derives defaults from the activity's backlog children. For example, with
-                    // children whose package ids are P1 and P2, the flag becomes true and the
-                    // backlog id becomes P1. With no children, the flag becomes false and the
-                    // backlog id becomes null.
-                    CreateRequirementReferenceInBacklog = realizePackageRships.Any();
-                    SelectedTargetBacklogId = realizePackageRships.Any()
-                        ? realizePackageRships.First().PackageId
-                        : null;
-                    // These notifications fire even when the setters above already raised them or
-                    // saw no change.
-                    FirePropertyChanged(nameof(CreateRequirementReferenceInBacklog));
-                    FirePropertyChanged(nameof(SelectedTargetBacklogId));
-                }
+                var activity = SelectedTargetActivityView;
+                AdoptBacklogChoice(FindRememberedBacklogChoice(activity) ?? GetProposedBacklogChoice(activity));
 
                 // Announced on every assignment, because the computed view depends on the id and
                 // has no setter of its own.
@@ -95,7 +98,8 @@
             set
             {
                 // Stored and validated on every assignment. Apart from the user, the activity
-                // setter also writes this value when it picks a default backlog.
+                // setter and ResetBacklogChoice also write this value when they pick a default
+                // backlog or restore a remembered one.
                 var oldValue = _selectedTargetBacklogId;
                 _selectedTargetBacklogId = value;
                 Validate();
@@ -131,6 +135,45 @@
         public RequirementSchedulingDialogActivityViewModel SelectedTargetActivityView => 
             ActivityViews.FirstOrDefault(act => act.EntityId == SelectedTargetActivityId);
 
+        /// <summary>
+        /// Derives the defaults from the activity's backlog children. For example, with children
+        /// whose package ids are P1 and P2, the flag is true and the backlog id is P1. With no
+        /// children, the flag is false and the backlog id is null. Returns null without an activity.
+        /// </summary>
+        private static BacklogChoice GetProposedBacklogChoice(RequirementSchedulingDialogActivityViewModel activity)
+        {
+            if (!(activity?.ActivityRealizePackageRships is { } realizePackageRships))
+                return null;
+
+            var hasBacklogs = realizePackageRships.Any();
+            return new BacklogChoice(
+                activity.EntityId,
+                hasBacklogs ? realizePackageRships.First().PackageId : null,
+                hasBacklogs);
+        }
+
+        /// <summary>
+        /// Returns what was last set for the activity, or null if nothing is remembered or the
+        /// remembered backlog is no longer one of the activity's children.
+        /// </summary>
+        private BacklogChoice FindRememberedBacklogChoice(RequirementSchedulingDialogActivityViewModel activity)
+        {
+            if (!(activity?.ActivityRealizePackageRships is { } realizePackageRships))
+                return null;
+
+            var remembered = _backlogChoices.FirstOrDefault(
+                choice => choice.ActivityId.EqualsIgnoreVersion(activity.EntityId));
+            if (remembered?.BacklogId == null)
+                return remembered;
+
+            // Takes the id from the child, so that a newer version of the backlog is picked up.
+            var backlog = realizePackageRships.FirstOrDefault(
+                rship => remembered.BacklogId.EqualsIgnoreVersion(rship.PackageId));
+            return backlog == null
+                ? null
+                : new BacklogChoice(activity.EntityId, backlog.PackageId, remembered.CreateReference);
+        }
+
         public ReadOnlyObservableCollection<RequirementSchedulingDialogActivityViewModel> ActivityViews { get; private set; }
 
         /// <summary>
@@ -155,9 +198,58 @@
             return createdItem;
         }
 
+        /// <summary>
+        /// Puts the flag and backlog id of the selected activity back to the values proposed from
+        /// its backlog children. Changes neither value if the activity is not in the list.
+        /// </summary>
+        public void ResetBacklogChoice()
+        {
+            AdoptBacklogChoice(GetProposedBacklogChoice(SelectedTargetActivityView));
+        }
+
         public RequirementSchedulingDialogModel()
         {
             ActivityViews = new ReadOnlyObservableCollection<RequirementSchedulingDialogActivityViewModel>(_activityViews);
+        }
+
+        private void RememberBacklogChoice()
+        {
+            if (!_backlogValuesBelongToSelection)
+                return;
+
+            var proposal = GetProposedBacklogChoice(SelectedTargetActivityView);
+            if (proposal?.ActivityId == null)
+                return;
+
+            _backlogChoices.RemoveAll(choice => choice.ActivityId.EqualsIgnoreVersion(proposal.ActivityId));
+
+            // Untouched defaults are not stored, so that they follow later changes of the children.
+            var current = new BacklogChoice(
+                proposal.ActivityId, SelectedTargetBacklogId, CreateRequirementReferenceInBacklog);
+            if (!current.HasSameValuesAs(proposal))
+                _backlogChoices.Add(current);
+        }
+
+        private void AdoptBacklogChoice(BacklogChoice choice)
+        {
+            // Stays false until both values are set, so a half applied pair is never remembered.
+            _backlogValuesBelongToSelection = false;
+            if (choice == null)
+                return;
+
+            CreateRequirementReferenceInBacklog = choice.CreateReference;
+            SelectedTargetBacklogId = choice.BacklogId;
+            // These notifications fire even when the setters above already raised them or saw no
+            // change.
+            FirePropertyChanged(nameof(CreateRequirementReferenceInBacklog));
+            FirePropertyChanged(nameof(SelectedTargetBacklogId));
+            _backlogValuesBelongToSelection = true;
+        }
+
+        private void ForgetChoicesOfMissingActivities()
+        {
+            _backlogChoices.RemoveAll(choice =>
+                !ActivityViews.Any(activity => choice.ActivityId.EqualsIgnoreVersion(activity.EntityId)));
         }
 
         protected override void Validate()
@@ -227,18 +319,24 @@
             var data = (RequirementSchedulingDialogData)viewData;
             // Order matters here. The activity id is assigned while _activityViews still holds the
             // previous activities, so its lookup sees the old list. The backlog id and flag are
-            // assigned next and overwrite whatever that lookup derived. The activity list is
-            // copied last.
+            // assigned next and overwrite whatever that lookup derived or restored. The activity
+            // list is copied last, and the remembered choices are then matched to the new list.
             TargetActivitySettingName = data.TargetActivitySettingName;
             SelectedTargetActivityId = data.SelectedTargetActivityId;
             SelectedTargetBacklogId = data.SelectedTargetBacklogId;
             CreateRequirementReferenceInBacklog = data.CreateRequirementReferenceInBacklog;
             _activityViews.CopyFromViewDataCollection(this, data.ActivityViews);
+            ForgetChoicesOfMissingActivities();
+            _backlogValuesBelongToSelection = SelectedTargetActivityView != null;
         }
 
         public void RemoveItemFromActivityViews(RequirementSchedulingDialogActivityViewModel item)
         {
             _activityViews.Remove(item);
+            // An activity that is added again later starts with its proposal.
+            ForgetChoicesOfMissingActivities();
+            if (SelectedTargetActivityView == null)
+                _backlogValuesBelongToSelection = false;
         }
 
         public void AddItemToTargetActivityViews(RequirementSchedulingDialogActivityViewModel item)
@@ -273,5 +371,34 @@
             if (SelectedTargetBacklogId != null)
                 yield return SelectedTargetBacklogId;
         }
+
+        /// <summary>
+        /// Flag and backlog id for one activity, either proposed or remembered.
+        /// </summary>
+        private sealed class BacklogChoice
+        {
+            public BacklogChoice(EntityId activityId, EntityId backlogId, bool createReference)
+            {
+                ActivityId = activityId;
+                BacklogId = backlogId;
+                CreateReference = createReference;
+            }
+
+            public EntityId ActivityId { get; }
+
+            public EntityId BacklogId { get; }
+
+            public bool CreateReference { get; }
+
+            public bool HasSameValuesAs(BacklogChoice other)
+            {
+                if (CreateReference != other.CreateReference)
+                    return false;
+
+                return BacklogId == null
+                    ? other.BacklogId == null
+                    : BacklogId.EqualsIgnoreVersion(other.BacklogId);
+            }
+        }
     }
 }
